The WildWolf slot scene always shows its paylines in one fixed style, and trying another means changing code. Let designers pick the payline display style for this scene in the inspector, including while it is running, with existing scenes keeping today's line style.

Start assigns PaylineShowType.Line to data.ePaylineShowType as a literal, right before it hands over the machine. The type clearly allows for a choice, but this scene has no way to express one. Everything else a designer wires here, such as the payline renderer object, the pay table and the result background, is already a public field on the component, so the display style is the odd one out.

I follow that same pattern: a public field holding the style, which Start copies into the UI data. A console command through parseCommand would be the other route, but it would need a text format and would not be saved with the scene. The field's initializer is PaylineShowType.Line. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the scene behaves as it does now.

Copying the value only in Start would make comparing styles tedious, because every try would need a restart. Unity calls OnValidate in the editor when an inspector value changes, so I use it to push the new style into the same UI data. It also runs on load, before Start has done anything, and in edit mode. m_machine is assigned in Start, so while it is null I return and leave the job to Start. The payline code probably reads the style whenever it shows a win, in which case a change takes effect from the next one; that still has to be checked, since a renderer that copies the style once would ignore later changes.

With the field left at Line, Start stores Line both today and afterwards. With another member selected, today's code has nowhere to put that choice and stores Line, while the new code stores the selected member. A check should pin down both cases, plus a change made in play mode reaching ePaylineShowType, and a change made in edit mode passing through without touching the data box.

@@ -15,6 +15,10 @@
         public GameObject m_machineGO;
         public GameObject m_payTableGO;
         public GameObject _PrefabResultBG;
+
+        // Scenes saved without this value keep the line style.
+        [Tooltip("How the paylines are shown in this scene.")]
+        public PaylineShowType m_ePaylineShowType = PaylineShowType.Line;
 
         SlotMachine m_machine;
 
@@ -56,7 +60,7 @@
             m_machine = m_machineGO.GetComponent<SlotMachine>();
 
             SlotUI_WildWolf data = m_sceneDataBox.getData<SlotUI_WildWolf>();
-            data.ePaylineShowType = PaylineShowType.Line;
+            data.ePaylineShowType = m_ePaylineShowType;
             data.machine = m_machine;
             data.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
             data.payLineRenderer = m_payLineRedererGO.GetComponent<PayLineRenderer>();
@@ -73,6 +77,19 @@
         }
 
         /// <summary>
+        /// Editor only: applies a payline style picked in the inspector while the scene is running.
+        /// </summary>
+        void OnValidate()
+        {
+            // Until Start has run there is nothing to update; Start applies the style itself.
+            if (m_machine == null)
+                return;
+
+            SlotUI_WildWolf data = m_sceneDataBox.getData<SlotUI_WildWolf>();
+            data.ePaylineShowType = m_ePaylineShowType;
+        }
+
+        /// <summary>
         /// Adds no commands of its own and passes each one to the base parser.
         /// </summary>
         protected override bool parseCommand(string strCmd)
